Callout defaults keep visibility apart from background opacity and border thickness, so anyone previewing or measuring a new callout must combine them and can easily count a hidden border. Let callers ask for the values actually displayed, leaving the remembered settings untouched.

The callout defaults carry a visibility switch for the background and another for the border, and each is a plain auto-property that influences nothing else in the class. BackgroundVisible starts as true and BorderVisible starts as false, so a fresh callout already has a border thickness that should not count. Anyone who reads BorderThickness alone gets a number that is wrong for layout, and nothing in the class offers the combined answer.

I want that rule to live next to the switches it depends on. Making the existing BackgroundOpacity and BorderThickness getters return zero while hidden would be shorter, but it would lose information: the property manager copies opacity, thickness and both visibility flags from a graphic into these defaults as separate values, and someone who hides a border and shows it again expects the old thickness back. So the stored properties stay as they are and two methods give the displayed values. I prefer methods to read-only properties because these defaults are probably saved with the user's settings, and an extra public property could end up in that data.

Take BorderThickness at 2.0 with BorderVisible false. Today the only figure on offer is 2.0; GetEffectiveBorderThickness gives 0.0, and BorderThickness still reads 2.0. Once BorderVisible is true, the method gives 2.0. In the same way, BackgroundOpacity at 0.5 gives 0.5 from GetEffectiveBackgroundOpacity while the background is visible and 0.0 once it is hidden.

The methods do not clamp: an opacity above 1 or a negative thickness passes through when visible, since range checking is a separate question. A border that is visible but fully transparent keeps its thickness, because it still takes up room. A test should pin down both states of each switch, and that calling the methods leaves the stored numbers unchanged. Existing readers of the properties need no change; preview or measuring code can move to the new methods when it suits.

@@ -53,6 +53,16 @@
         /// 背景是否可见
         /// </summary>
         public bool BackgroundVisible { get; set; } = true;
+
+        /// <summary>
+        /// 获取实际显示的背景透明度，背景不可见时为0
+        /// （不会修改已保存的背景透明度）
+        /// </summary>
+        /// <returns>实际显示的背景透明度</returns>
+        public double GetEffectiveBackgroundOpacity()
+        {
+            return BackgroundVisible ? BackgroundOpacity : 0.0;
+        }
         #endregion
 
         #region Border config properties
@@ -72,6 +82,17 @@
         /// 边框是否可见
         /// </summary>
         public bool BorderVisible { get; set; } = false;
+
+        /// <summary>
+        /// 获取实际显示的线条粗细，边框不可见时为0
+        /// （不会修改已保存的线条粗细）
+        /// </summary>
+        /// <returns>实际显示的线条粗细</returns>
+        public double GetEffectiveBorderThickness()
+        {
+            return BorderVisible ? BorderThickness : 0.0;
+        }
+
         /// <summary>
         /// 虚线
         /// </summary>
